The spell card effect can only scatter its bullets at random angles within each slice, so a designer cannot get a clean, regular ring. Let an effect be set up to fire evenly spaced rings, optionally turning by a fixed angle each volley. Existing effects must keep their random spread.

Each pass of the bullet loop picks ZidanRadius with Random.Range between two integer bounds, so the angle is always a random whole degree inside slice i. With pointer at 4, bullet 0 lands anywhere from -180 to -91 and bullet 1 anywhere from -90 to -1. Two neighbours can therefore sit almost together or nearly two slices apart, and no field settles that. A regular ring, or one that turns steadily, is out of reach however the other values are tuned.

I want a switch that is off by default, plus a turn angle in degrees. With the switch on, bullet i takes its angle from an even division of the circle plus the current turn. With pointer at 4 and a turn of 10, the first ring is -180, -90, 0, 90 and the next is -170, -80, 10, 100. The division has to be in floats: with pointer at 7 the integer form gives 51-degree slices and leaves a wider gap at the end, while 360f / 7 closes the circle.

Wrapping needs care. The loop that follows subtracts 180, not 360, from anything above 180, which points the bullet the opposite way. For bullet 3 of 4 with an accumulated turn of 100, the raw sum is 370; merely shifting it by -180 gives 190, and that loop makes it 10 when the right angle is -170. Folding the sum into a full circle with Mathf.Repeat before shifting keeps it between -180 and 180, so neither correction fires. Changing those loops would be broader than this needs, so I leave them alone. Mathf.Repeat also copes with a negative turn, which spins the ring the other way.

The accumulated turn is read before it advances, so the first ring starts unrotated. Begin_in keeps its signature, and Effect.cs still starts the effect with just the boss and the times. With the switch off, the random call and its bounds are the same as today. A test should pin the two rings above, the 370 case, and that the default still yields whole-degree angles inside each slice.

@@ -26,6 +26,11 @@
 
     public float allNumsSpeed;  //行为间隔时间
 
+    public bool EvenRing;  //弹幕等角度排列，关闭时为随机角度
+
+    public float SpinStep;  //等角度排列时每轮旋转的角度
+
+    float spin;  //当前累计旋转角度
     float begintime;
     public float thistime;
 
@@ -57,13 +62,23 @@
                     Destroy(this.gameObject);
                     return;
                 }
+                float offset = spin;
+                spin = Mathf.Repeat(spin + SpinStep, 360f);
                 for (int i = 0; i < pointer; i++)
                 {
-                    // The arguments are ints, so Random.Range returns an integer angle within
-                    // slice i. With pointer 4 the slices are 90 wide and i=0 gives -180 to -91.
-                    // The division truncates, so pointer 7 gives 51-degree slices that stop short
-                    // of 180.
-                    ZidanRadius = Random.Range(360 / pointer * i-180, 360 / pointer * (i + 1)-180);
+                    if (EvenRing)
+                    {
+                        // Wrapped by a full turn here, so the 180 corrections below never flip it.
+                        ZidanRadius = Mathf.Repeat(360f / pointer * i + offset, 360f) - 180f;
+                    }
+                    else
+                    {
+                        // The arguments are ints, so Random.Range returns an integer angle within
+                        // slice i. With pointer 4 the slices are 90 wide and i=0 gives -180 to -91.
+                        // The division truncates, so pointer 7 gives 51-degree slices that stop short
+                        // of 180.
+                        ZidanRadius = Random.Range(360 / pointer * i-180, 360 / pointer * (i + 1)-180);
+                    }
                     while (ZidanRadius>180)
                     {
                         ZidanRadius -=180;
